The printed order sheet always carries the package, greeting card, remark and admin remark rows, because the print template has no way to make a row optional. An order without any of these still prints labels with nothing beside them, which wastes paper and looks like missing data. Let template authors wrap such a part in {$PackageBlock}, {$GreetingBlock}, {$RemarkBlock} or {$AdminRemarkBlock}, closed by the matching {$End ...} marker, and have it disappear when the order has nothing to show there. A package or card that was charged for must stay on the sheet. Templates without these markers must print exactly as before.

The sheet is produced by replacing placeholders in the template string s. For the package, the present lines look up a row and write its Name into {$PackageName}; if the ID is null or no row comes back, the catch writes an empty string instead. The greeting card works the same way. The remark and the admin remark are written with whatever the order row holds, which can also be empty. In all four cases only the placeholder goes away, and the label and table row around it stay in the template text.

So the gap is not in the data but in what a template can express. An author can say where the package name goes, but not that the surrounding row only makes sense when there is a package. The information needed to decide this is already at hand in the method at the moment each placeholder is filled, so that is where the decision belongs.

Take a template fragment with a row labelled Package whose second cell is {$PackageName}, and an order with a null package ID and a package price of 0.00. Today the lookup throws, the catch runs, and the sheet shows the label beside an empty cell. If the author wraps that row in {$PackageBlock} and {$End PackageBlock} today, nothing in these lines recognises the markers, so they end up on the sheet as text. With the new lines the same wrapped row is cut out, markers included. For an order whose package is called Gift box, the markers go and the row prints with that name.

I could have hidden rows by guessing at the HTML around a placeholder, for instance dropping the enclosing table row when a value is empty. That would tie the page to one template layout and change sheets nobody asked to change. The template already has a convention for marking a region, the {$OrderLoop} pair closed by {$End OrderLoop}, so I follow that naming. Authors opt in by adding markers, and a template that has none goes through the new helper untouched.

The helper, ShowBlock, takes the marker name and whether the section is shown. It looks for the opening marker, then for the closing one after it, and keeps either the body or nothing. It repeats, because a template may well mention the package twice, once near the address and once among the prices. After each section it continues searching from the same position, so the loop always moves towards the end. If a closing marker is missing it stops and leaves the text alone: a visible stray marker tells the author what is wrong, while cutting to the end of the sheet would lose the order.

Each section is resolved before its own placeholder is filled. A hidden section takes its placeholder with it, and the following Replace simply finds nothing there. It also means that remark text typed by a customer is not yet in the string when the remark markers are searched, so a remark that happens to contain {$End RemarkBlock} cannot end its own section early.

The package and card need more than a test on the name. The name is empty when the lookup fails, and that can happen for a package that was bought and later deleted. An author will naturally put {$ProductPackagePrice} in the same section, and that placeholder is filled later, near the totals. Hiding the section on an empty name alone would then drop a charge that is probably still part of the order's price. So the section also stays when the price is not zero: with no name and a price of 5.00, the row prints with a blank name and 5.00.

HasPrice does that check with decimal.TryParse on the column's text, because the column may be null in the database, and a null then counts as no charge instead of failing the sheet. For the two remarks, whitespace counts as empty, since a remark of a few spaces prints as nothing. The value written into the placeholder is still the untrimmed one, so the output of unwrapped remarks does not shift.

To let the section decision follow the lookup, I pull the name into a local that starts empty, and the catch becomes an empty one. The text written into {$PackageName} and {$GreetingName} is the same as now in both the success and the failure case. The comment about the catch leaving the name empty needs rewording, and the header comment should mention the optional sections, since it already documents the template's loop markers.

A test should pin down four things: an order with no package loses the wrapped row, an order with a package keeps it without markers, a charged package with no name keeps it, and a template without markers gives the same sheet as before. The page is already requested with an order number and also without an id, where the failure message is expected; neither request needs to change.

@@ -6,6 +6,9 @@
  * between {$OrderLoop} and {$End OrderLoop} is expanded once per ordered product. An exception
  * that reaches Page_Load shows a failure message linking back to the order list instead of the
  * sheet.
+ * Optional sections, marked {$PackageBlock}, {$GreetingBlock}, {$RemarkBlock} and
+ * {$AdminRemarkBlock} and closed by {$End PackageBlock} and so on, are dropped from the sheet when
+ * the order has nothing to show in them.
  */
 using System;
 using System.Data;
@@ -50,6 +53,40 @@
             }
 
         }
+
+        #region 可选区块
+        /// <summary>
+        /// Resolves every optional section between {$name} and {$End name}. A visible section loses
+        /// only its markers, a hidden one goes with its content. A section that is never closed is
+        /// left as it is.
+        /// </summary>
+        private void ShowBlock(string name, bool visible)
+        {
+            string open = "{$" + name + "}";
+            string close = "{$End " + name + "}";
+            int begin = s.IndexOf(open, StringComparison.Ordinal);
+            while (begin != -1)
+            {
+                int end = s.IndexOf(close, begin, StringComparison.Ordinal);
+                if (end == -1)
+                {
+                    break;
+                }
+                string body = visible ? s.Substring(begin + open.Length, end - begin - open.Length) : "";
+                s = s.Substring(0, begin) + body + s.Substring(end + close.Length);
+                begin = s.IndexOf(open, begin, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when a price column holds an amount other than zero; a null column counts as zero.
+        /// </summary>
+        private bool HasPrice(object value)
+        {
+            decimal price;
+            return decimal.TryParse(value.ToString(), out price) && price != 0;
+        }
+        #endregion
 
         #region 绑定数据
         private void DataView()
@@ -96,29 +133,30 @@
 
 
                 #region 绑定订单包装
+                string packageName = "";
                 try
                 {
-                    // A null ID, or a lookup that returns no row, throws here, and the catch
-                    // leaves {$PackageName} empty. The same happens for the greeting card below.
+                    // A null ID, or a lookup that returns no row, throws here, and packageName
+                    // stays empty. The same happens for the greeting card below.
                     DataTable dtPackage = DatabaseProvider.GetInstance().GetProductPackageSearch(Convert.ToInt64(dr["ProductPackageID"]),"");
-                    s = s.Replace("{$PackageName}", dtPackage.Rows[0]["Name"].ToString());
-                }
-                catch
-                {
-                    s = s.Replace("{$PackageName}", "");
-                }
+                    packageName = dtPackage.Rows[0]["Name"].ToString();
+                }
+                catch { }
+                // A charged package stays on the sheet even if its name can no longer be found.
+                ShowBlock("PackageBlock", packageName.Trim() != "" || HasPrice(dr["ProductPackagePrice"]));
+                s = s.Replace("{$PackageName}", packageName);
                 #endregion
 
                 #region 绑定订单贺卡
+                string greetingName = "";
                 try
                 {
                     DataTable dtGreeting = DatabaseProvider.GetInstance().GetGreetingCardSearch(Convert.ToInt64(dr["GreetingCardID"]),"");
-                    s = s.Replace("{$GreetingName}", dtGreeting.Rows[0]["Name"].ToString());
-                }
-                catch
-                {
-                    s = s.Replace("{$GreetingName}", "");
-                }
+                    greetingName = dtGreeting.Rows[0]["Name"].ToString();
+                }
+                catch { }
+                ShowBlock("GreetingBlock", greetingName.Trim() != "" || HasPrice(dr["GreetingCardPrice"]));
+                s = s.Replace("{$GreetingName}", greetingName);
                 #endregion
 
                 #region 获取订单商品列表
@@ -189,10 +227,12 @@
                 s = s.Replace("{$ProductPackagePrice}", dr["ProductPackagePrice"].ToString());
                 s = s.Replace("{$GreetingCardPrice}", dr["GreetingCardPrice"].ToString());
                 s = s.Replace("{$Price}", dr["Price"].ToString());
+                ShowBlock("RemarkBlock", dr["Remark"].ToString().Trim() != "");
                 s = s.Replace("{$Remark}", HttpUtility.HtmlEncode(dr["Remark"].ToString()));
                 #endregion
 
                 #region 管理员备注
+                ShowBlock("AdminRemarkBlock", dr["AdminRemark"].ToString().Trim() != "");
                 s = s.Replace("{$AdminRemark}", dr["AdminRemark"].ToString());
                 #endregion
 
